The waiting display on the chapter lock panel drifts away from the real unlock time. It reads server time once and then counts its own copy down, so a suspended app, a paused game or plain frame delay leaves the time and diamond price too high. When it reaches zero it sits on the waiting display, and hiding the panel mid-count leaves it stuck. The countdown should follow server time throughout, catch up after an interruption, start afresh whenever the panel is activated, and move to the unlock display at zero. The pricing rule must stay the same.

The panel decides what to show from server time, but the waiting display stops consulting that clock as soon as it starts. Timer calls GetRemainingTimeToUnlock once, rounds the result up to whole seconds into tempTimeSpan, and then subtracts one second per WaitForSeconds(1f). Everything the player sees afterwards, including the price, comes from that private copy. The copy is only as good as the assumption that each pass of the loop takes exactly one second of real time.

That assumption fails in three ways. WaitForSeconds runs on scaled game time, so a time scale of zero freezes the countdown. A wait also ends on the first frame after its second has passed, so every pass runs slightly long and the error only ever grows in one direction. And when the operating system suspends the app, the loop does not advance while the server clock does. In every case the remaining time is overstated, and since the price is derived from it, the price is overstated too.

Take a reference value of 3600 and 9000 seconds left when the player switches away for an hour. Under the present lines the loop picks up where it stopped, so the labels still read about 2 hours 30 minutes and the price is 2. The true remainder is 5400 seconds. Reading the live time again gives 1 hour 30 minutes and a price of 1, which is what closing and reopening the panel would already show. Two answers for the same moment is the heart of the problem.

The end of the countdown is awkward as well. The loop breaks after showing zeros with a price of 0, but nothing calls DisplayMessage(2), so the player stays on the waiting display with an empty clock. Activate would choose the unlock display for that same state. I want the countdown to end where Activate would have gone.

The _isTimerRunning guard causes two further faults. If the object is deactivated mid-count, Unity ends the coroutine, but OnDisable is empty and the flag stays true, so the next Activate starts a Timer that does nothing. Conversely, if Activate runs again while a countdown is alive and the wait is already over, it sets diamondsCount to 0 and shows display 2, yet the old loop keeps ticking and writes a price of at least 1 back over it. Clearing that price exists precisely so that PaidUnlock_Action takes the free path.

The smallest remedy would be swapping WaitForSeconds for its realtime counterpart. That handles a time scale of zero, but still accumulates frame overshoot and still depends on how a platform treats suspended time. Resynchronising every minute or so would hide the drift without removing it. Calculating the remainder afresh on each tick is simpler than either, because there is no longer a second count that can disagree with the first.

To do that I separate two things that GetRemainingTimeToUnlock currently mixes. The unlock moment, first completion plus the configured wait, does not change while the panel is open. The time left does. So GetUnlockDateTime works out the moment, Activate stores it in _unlockDateTime, and GetRemainingTimeToUnlock becomes a subtraction against LiveDateTime floored at zero. Ticks then avoid reparsing the completion text, and the countdown stays tied to the gate it was opened for. The two live readings taken today collapse into one.

I keep the rounding up to whole seconds, but I also choose the wait so that a label changes when the real second does. With 90.3 seconds left the display reads 1 minute 31, as now. The present loop then waits a full second, and since it has to work through all 91 seconds, it reaches zero at least 0.7 seconds after the chapter is really open. The new wait is 0.3 seconds, up to the point where exactly 90 remain. With exactly 90 left the formula gives one full second, so it never asks for a zero wait while time remains.

The waits use WaitForSecondsRealtime, so the display keeps moving when game time is paused. Their precision hardly matters, since they only decide when to look at the clock again. Waking a little early shows the same second once more and waits the tiny remainder; waking late shows the correct, smaller number. Neither error carries over to the following tick.

The price rule itself stays put: floor of seconds over the reference, never below 1 while time is left, and 0 at zero. I move it into its own method because the tick and the final zero state both need it, and the reference still comes from ChapterUnlock_CalculationReferenceValue. At 7200 seconds with a reference of 3600 it gives 2, at 1800 it gives 1, and at zero it gives 0, matching the present code for the same shown time. Only the time fed into it becomes accurate.

For starting and stopping I prefer one clear owner over the guard. StopTimer ends the coroutine and clears its state, and every path that chooses a display from Activate goes through it first. A second Activate therefore replaces the countdown instead of being ignored by it or overwritten by it. Timer itself does not call StopTimer when it finishes; it clears the flag and shows the unlock display, which avoids a coroutine stopping itself. If it finishes before its first yield, the stored handle merely refers to a finished coroutine, and stopping that is harmless.

Interruptions need two small hooks. OnDisable remembers whether a countdown was running, and OnEnable then picks the display again from server time, so a panel hidden and shown again does not sit frozen. Close_Panel must not trigger that resume, so its StopTimer call, which follows UnLoadPanel, also clears the mark, even if unloading disables the object straight away. OnApplicationPause refreshes at once on return to the app, so a stale price does not linger until the next tick.

One thing still has to be checked: LiveDateTime is now called about once a second while waiting. Its name suggests a clock that advances locally from a server reading, and it is probably cheap, but if it only returned the last fetched value the countdown would stand still between fetches. The class's public methods keep their signatures, and the rest of the program, which holds this controller in Game_Manager's ChapterLockPanel field and also as a panel type on the game canvas, has nothing to adapt.

A test should drive a controllable live time. With 9000 seconds left and the clock moved forward 3600, the next tick should show 1 hour 30 minutes and a price of 1. Moving the clock past the unlock moment should lead to the third display with a price of 0 without another Activate. Activating twice should leave a single countdown, deactivating and reactivating mid-count should resume it, and closing the panel first should not. A run at a time scale of zero should confirm that the labels still move.

@@ -2,7 +2,9 @@
  * Shows the unlock panel for a chapter and picks one of three displays. Display 0 is shown when
  * the boss level before the current gate has no parseable first-completion time. Display 1 is a
  * countdown while the unlock wait measured from that time has not yet passed. Display 2 is shown
- * once it has. While counting down, the remaining time is turned into a diamond price.
+ * once it has. While counting down, the remaining time is turned into a diamond price. Every tick
+ * reads the remaining time from server time again, and display 1 gives way to display 2 by itself
+ * when the wait ends.
  * PaidUnlock_Action sends a price of 0 straight to the loading panel's unlock action, and any
  * other price to the purchase confirmation panel. The panel registers itself with Game_Manager's
  * Controllers in Awake.
@@ -29,6 +31,13 @@
     public Text _seconds;
 
     private bool _isTimerRunning = false;
+    private Coroutine _timerCoroutine;
+
+    // Set when the panel is disabled in the middle of a countdown, so OnEnable can pick it up again.
+    private bool _resumeTimerOnEnable = false;
+
+    // The moment the chapter opens. Activate sets it, and the countdown is measured against it.
+    private DateTime _unlockDateTime;
 
     public Text _button_diamondsText;
     private float diamondsCount;
@@ -81,21 +90,39 @@
         // Level[19].
         if (Levels_Completion_Check())
         {
-            if (GetRemainingTimeToUnlock() > TimeSpan.Zero)
-            {
-                DisplayMessage(1); //Waiting Display
-            }
-            else
-            {
-                // The price is cleared so PaidUnlock_Action takes the free unlock path.
-                diamondsCount = 0;
-                DisplayMessage(2); //UnlockChapter Display
-            }
+            _unlockDateTime = GetUnlockDateTime();
+            ShowUnlockState();
         }
         else
         {
+            StopTimer();
             DisplayMessage(0);
         }
+    }
+
+    /// <summary>
+    /// Picks the waiting or the unlock display from the current server time. Any countdown that is
+    /// still running is stopped first, so it cannot write its own price over the new state.
+    /// </summary>
+    private void ShowUnlockState()
+    {
+        StopTimer();
+
+        if (GetRemainingTimeToUnlock() > TimeSpan.Zero)
+        {
+            DisplayMessage(1); //Waiting Display
+        }
+        else
+        {
+            ShowUnlockReady();
+        }
+    }
+
+    private void ShowUnlockReady()
+    {
+        // The price is cleared so PaidUnlock_Action takes the free unlock path.
+        diamondsCount = 0;
+        DisplayMessage(2); //UnlockChapter Display
     }
 
     
@@ -111,83 +138,93 @@
 
         if(_option == 1)
         {
-            StartCoroutine(Timer());
-        }
-    }
-
-    /// <summary>
-    /// Rounds the remaining time up to whole seconds, so 90.3 s becomes 91 s. It then counts its
-    /// own copy down by one second per WaitForSeconds(1f), refreshing the labels and price each
-    /// tick, and does not re-read server time while running.
+            _timerCoroutine = StartCoroutine(Timer());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the labels and price until the unlock moment, then moves on to the unlock display.
+    /// The remaining time is read from server time on every tick, so a paused game, a suspended app
+    /// or a late frame never adds up to a wrong countdown.
     /// </summary>
     IEnumerator Timer()
     {
-        // Prevents a second countdown from starting. Close_Panel resets the flag after stopping
-        // the coroutine.
-        if (!_isTimerRunning)
-        {
-            _isTimerRunning = true;
-
-            TimeSpan remainingTimeToUnlock = GetRemainingTimeToUnlock();
-            TimeSpan tempTimeSpan = TimeSpan.FromSeconds(Math.Ceiling(remainingTimeToUnlock.TotalSeconds));
-
-            while (true)
-            {
-                _days.text = tempTimeSpan.Days.ToString();
-                _hours.text = tempTimeSpan.Hours.ToString();
-                _minutes.text = tempTimeSpan.Minutes.ToString();
-                _seconds.text = tempTimeSpan.Seconds.ToString();
-
-                // The price is floor(remaining seconds / reference), raised to 1 while any time is
-                // left and 0 at zero. With a reference of 3600, 7200 s costs 2, and 1800 s floors
-                // to 0 and is raised to 1.
-                float reference = float.Parse(Data_Vault.Constants.ChapterUnlock_CalculationReferenceValue);
-
-                diamondsCount = (float) (tempTimeSpan.TotalSeconds / reference);
-                diamondsCount = Mathf.Floor(diamondsCount);
-
-                if(diamondsCount < 1)
-                {
-                    diamondsCount = 1;
-                }
-                if(tempTimeSpan.TotalSeconds == 0)
-                {
-                    diamondsCount = 0;
-                }
-
-                _button_diamondsText.text = diamondsCount.ToString();
-
-                // The loop exits only after the zero state has been shown, so the price is 0 and a
-                // paid click becomes a free unlock.
-                if (tempTimeSpan.Equals(TimeSpan.Zero))
-                {
-                    break;
-                }
-
-                tempTimeSpan = tempTimeSpan.Subtract(TimeSpan.FromSeconds(1));
-                yield return new WaitForSeconds(1f);
-            }
-
-            _isTimerRunning = false;
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Returns the first-completion time of the boss level, plus the configured wait, minus the
-    /// server's live time, floored at zero. Levels 11, 21, 31 and 41 use the chapter 2–5 spans and
-    /// 50 uses the castle span. Any other level adds no wait.
+        _isTimerRunning = true;
+
+        TimeSpan remainingTimeToUnlock = GetRemainingTimeToUnlock();
+
+        while (remainingTimeToUnlock > TimeSpan.Zero)
+        {
+            // Rounded up to whole seconds, so 90.3 s is shown as 91 s.
+            TimeSpan shownTimeSpan = TimeSpan.FromSeconds(Math.Ceiling(remainingTimeToUnlock.TotalSeconds));
+            ShowCountdown(shownTimeSpan);
+
+            // Waits until the shown second is over: 0.3 s for 90.3 s, a full second for 90 s.
+            // Realtime keeps the countdown moving while the game time is paused.
+            double secondsToNextTick = remainingTimeToUnlock.TotalSeconds - (shownTimeSpan.TotalSeconds - 1);
+            yield return new WaitForSecondsRealtime((float)secondsToNextTick);
+
+            remainingTimeToUnlock = GetRemainingTimeToUnlock();
+        }
+
+        ShowCountdown(TimeSpan.Zero);
+
+        _isTimerRunning = false;
+        ShowUnlockReady();
+    }
+
+    private void ShowCountdown(TimeSpan _shownTimeSpan)
+    {
+        _days.text = _shownTimeSpan.Days.ToString();
+        _hours.text = _shownTimeSpan.Hours.ToString();
+        _minutes.text = _shownTimeSpan.Minutes.ToString();
+        _seconds.text = _shownTimeSpan.Seconds.ToString();
+
+        diamondsCount = CalculateDiamondsCount(_shownTimeSpan);
+        _button_diamondsText.text = diamondsCount.ToString();
+    }
+
+    /// <summary>
+    /// The price is floor(remaining seconds / reference), raised to 1 while any time is left and 0
+    /// at zero. With a reference of 3600, 7200 s costs 2, and 1800 s floors to 0 and is raised to 1.
+    /// </summary>
+    private float CalculateDiamondsCount(TimeSpan _shownTimeSpan)
+    {
+        if (_shownTimeSpan <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        float reference = float.Parse(Data_Vault.Constants.ChapterUnlock_CalculationReferenceValue);
+        float count = Mathf.Floor((float)(_shownTimeSpan.TotalSeconds / reference));
+
+        return count < 1 ? 1 : count;
+    }
+
+    /// <summary>
+    /// Returns the time from the server's live time until _unlockDateTime, floored at zero.
+    /// Activate must have set _unlockDateTime before this is called.
     /// </summary>
     private TimeSpan GetRemainingTimeToUnlock()
     {
-        TimeSpan _remainingTimetoUnlock = TimeSpan.Zero;
-
         DateTime _current_DateTime = Game_Manager.Instance.ServerManager.LiveDateTime();
 
+        if (_unlockDateTime > _current_DateTime)
+        {
+            return _unlockDateTime.Subtract(_current_DateTime);
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the first-completion time of the boss level plus the configured wait. Levels 11, 21,
+    /// 31 and 41 use the chapter 2–5 spans and 50 uses the castle span. Any other level adds no
+    /// wait.
+    /// </summary>
+    private DateTime GetUnlockDateTime()
+    {
         TimeSpan _unlockValueTimeSpan = TimeSpan.Zero;
-
-        DateTime _current_DateTime_2 = Game_Manager.Instance.ServerManager.LiveDateTime();
 
         if (int.Parse(Data_Vault.Latest_UnlockedLevel) == 11)
         {
@@ -214,22 +251,11 @@
         // gives boss 10 and index 9.
         int _boss_level_number = int.Parse(Data_Vault.Latest_UnlockedLevel) - 1;
 
-        // Replaces the first live-time reading with the completion time. Activate calls this only
-        // after Levels_Completion_Check has parsed the same entry, so Convert.ToDateTime does not
-        // hit a FormatException here.
-        _current_DateTime = Convert.ToDateTime(Data_Vault.LevelDetails.Level[_boss_level_number-1].FirstCompletion_DateTime);
-        
-        // The second live-time reading serves as "now" for the comparison.
-        if (_current_DateTime.Add(_unlockValueTimeSpan) > _current_DateTime_2)
-        {
-            _remainingTimetoUnlock = _current_DateTime.Add(_unlockValueTimeSpan).Subtract(_current_DateTime_2);
-        }
-        else
-        {
-            _remainingTimetoUnlock = TimeSpan.Zero;
-        }
-
-        return _remainingTimetoUnlock;
+        // Activate calls this only after Levels_Completion_Check has parsed the same entry, so
+        // Convert.ToDateTime does not hit a FormatException here.
+        DateTime _firstCompletion_DateTime = Convert.ToDateTime(Data_Vault.LevelDetails.Level[_boss_level_number-1].FirstCompletion_DateTime);
+
+        return _firstCompletion_DateTime.Add(_unlockValueTimeSpan);
     }
 
 
@@ -259,10 +285,24 @@
     public void Close_Panel()
     {
         _Animations_Controller.UnLoadPanel();
-        // Stopping the coroutines ends Timer mid-loop, so _isTimerRunning must be cleared or the
-        // next Activate could not restart it.
-        StopAllCoroutines();
+        // Comes after UnLoadPanel, so a closed panel is never marked for resuming, even if
+        // unloading disables it right away.
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if there is one, and forgets any pending resume.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+
         _isTimerRunning = false;
+        _resumeTimerOnEnable = false;
     }
 
 
@@ -333,8 +373,32 @@
 
     }
 
+    private void OnEnable()
+    {
+        // The wait may have ended while the panel was disabled, so the display is chosen again.
+        if (_resumeTimerOnEnable)
+        {
+            ShowUnlockState();
+        }
+    }
+
     private void OnDisable()
     {
+        // Deactivating the object ends the coroutine, so the countdown is remembered for OnEnable.
+        // StopTimer clears the mark, which is why it is set afterwards.
+        bool _wasTimerRunning = _isTimerRunning;
+        StopTimer();
+        _resumeTimerOnEnable = _wasTimerRunning;
+    }
+
+    private void OnApplicationPause(bool _isPaused)
+    {
+        // Back in the app: refresh at once instead of showing the old time and price until the
+        // next tick.
+        if (!_isPaused && _isTimerRunning)
+        {
+            ShowUnlockState();
+        }
     }
 
 }
